GetXmlEnumValue gives the XML name of a single enum member, but for a combination of values of a [Flags] enum it ignores every XmlEnumAttribute and returns the C# member names joined by a comma, which is not valid in an XML list. There is also no way back from an XML name to the enum value.

Combined values should give their XML names separated by one space. Text should gain GetEnumFromXmlValue&lt;T&gt;(), accepting the same names, several of them for [Flags] enums, and raising ArgumentException for an unknown name. Results for single members and undefined numbers must stay as they are.

GetXmlEnumValue takes the value's ToString text and looks up a field of that name on the enum type. If the field exists and carries an XmlEnumAttribute with a name, that name is returned; otherwise the ToString text itself is. This works as long as ToString yields exactly one member name, which is the case for any defined value of a plain enum.

It stops working for a [Flags] enum holding a combination. There ToString yields several names joined by a comma and a space, no field has such a name, and the lookup comes back null. The fallback then returns the joined text. The fallback is meant for members without the attribute, but here it silently discards attributes that do exist.

Take a [Flags] enum with Leitura = 1 named "r" and Escrita = 2 named "w". Leitura alone gives "r" today, but Leitura | Escrita gives "Leitura, Escrita". Under the new lines the text is split at ", ", each part is looked up on its own, and the result is "r w". The space is the right separator because an XML list type separates its items with white space, and XmlSerializer writes flags that way too.

I do the split on the ToString text rather than walking the bits myself. The runtime already decides which members make up a combination, including members that stand for several bits at once, and repeating that logic would invite disagreement. No check for the attribute FlagsAttribute is needed on this side: only such enums produce a comma, and a member name cannot contain one. A single name passes through the split as one part, so it gets the same lookup and the same answer as before. A value that matches no member comes out of ToString as a number, has no field, and is still returned as that number.

The second gap is the opposite direction. Someone who reads a document has the XML name and wants the value, and Enum.Parse is a trap for that. With a plain enum whose member Item1 equals 0 and is named "55", GetXmlEnumValue gives "55", but Enum.Parse on "55" treats it as a number and returns an undefined value 55 without complaint. The new method compares "55" with the XML name of each member, finds Item1 and parses "Item1", which gives the right value.

Both directions should share one rule for what a member is called in XML, so I move the attribute lookup into a private helper that takes the type and the member name. The reader goes through Enum.GetNames and picks the first member whose XML name equals the text. It then hands the C# names, joined by ", ", to Enum.Parse, which combines them. So "r w" becomes "Leitura, Escrita" and then 3. Since the lookup now stands in its own method, I import the reflection and XML serialization namespaces instead of spelling out partial qualifications.

On the reading side the FlagsAttribute does matter. A plain enum may have an XML name that contains a space, so its text is compared whole. Only a [Flags] enum is split, on any white space and with empty pieces dropped, because line breaks and repeated spaces are legal between list items. The comparison is case sensitive, as XML names are.

Failure has to be loud. An unknown name raises ArgumentException carrying the text and the type name; an empty text for a [Flags] enum reaches Enum.Parse and raises ArgumentException as well, and so does a T that is not an enum. One consequence is that a bare number produced for an undefined value does not read back, not even the "0" of a [Flags] enum without a zero member. I accept that, since guessing a number is exactly the trap described above. Null is not treated as a valid input and also ends in an exception.

Tests should pin down a member with the attribute, one without it, an undefined number, and a combination that mixes both kinds of member. For reading, they should cover "r w", "w r" and a version with a line break all giving 3, the "55" case giving Item1, a plain enum name with a space inside, and an unknown name raising ArgumentException. Any caller that relies on the comma-joined text for combinations would notice the difference; that is probably nobody, but it is worth a search before release.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Xml.Serialization;
 
 namespace System
 {
     /// <summary>
-    /// Extensões que os chamadores usam em textos e valores com só "using System;" (LPad, In).
+    /// Extensões que os chamadores usam em textos e valores com só "using System;" (LPad, In),
+    /// inclusive a troca entre um enum e o seu nome no XML, nos dois sentidos.
     /// </summary>
     public static class Extensoes
     {
@@ -55,12 +58,24 @@
         #endregion
 
         #region GetXmlEnumValue
-        /// <summary>O nome do valor no XML (o XmlEnumAttribute do membro); sem ele, o nome do membro.</summary>
+        /// <summary>
+        /// O nome do valor no XML (o XmlEnumAttribute do membro); sem ele, o nome do membro.
+        /// Uma combinação de um enum [Flags] dá os nomes dos membros separados por um espaço.
+        /// </summary>
         public static string GetXmlEnumValue(this Enum pValor)
         {
-            Reflection.FieldInfo lCampo = pValor.GetType().GetField(pValor.ToString());
-            var lAtributo = lCampo == null ? null : (Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(lCampo, typeof(Xml.Serialization.XmlEnumAttribute));
-            return lAtributo != null && lAtributo.Name != null ? lAtributo.Name : pValor.ToString();
+            Type lTipo = pValor.GetType();
+            // ToString separa os membros combinados com ", "; um valor sem membro vem como número e fica assim.
+            string[] lMembros = pValor.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(" ", lMembros.Select(lMembro => GetNomeXml(lTipo, lMembro)));
+        }
+
+        /// <summary>O nome no XML do membro pMembro de pTipo; sem XmlEnumAttribute, o próprio pMembro.</summary>
+        private static string GetNomeXml(Type pTipo, string pMembro)
+        {
+            FieldInfo lCampo = pTipo.GetField(pMembro);
+            var lAtributo = lCampo == null ? null : (XmlEnumAttribute)Attribute.GetCustomAttribute(lCampo, typeof(XmlEnumAttribute));
+            return lAtributo != null && lAtributo.Name != null ? lAtributo.Name : pMembro;
         }
         #endregion
 
@@ -71,5 +86,31 @@
             return Convert.ToInt32(pValor);
         }
         #endregion
+
+        #region GetEnumFromXmlValue
+        /// <summary>
+        /// O valor de T cujo nome no XML é pTexto (o inverso de GetXmlEnumValue).
+        /// Em um enum [Flags], pTexto pode ter vários nomes separados por espaços.
+        /// </summary>
+        /// <exception cref="ArgumentException">Algum nome não é de nenhum membro de T.</exception>
+        public static T GetEnumFromXmlValue<T>(this string pTexto) where T : struct
+        {
+            Type lTipo = typeof(T);
+            // Sem [Flags] o texto é um nome só, que pode ter espaços; o separador nulo é qualquer espaço em branco.
+            string[] lNomes = lTipo.IsDefined(typeof(FlagsAttribute), false)
+                ? pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { pTexto };
+            return (T)Enum.Parse(lTipo, string.Join(", ", lNomes.Select(lNome => GetMembroDoXml(lTipo, lNome))));
+        }
+
+        /// <summary>O nome do membro de pTipo que no XML se chama pNomeXml.</summary>
+        private static string GetMembroDoXml(Type pTipo, string pNomeXml)
+        {
+            string lMembro = Enum.GetNames(pTipo).FirstOrDefault(lNome => GetNomeXml(pTipo, lNome) == pNomeXml);
+            if (lMembro == null)
+                throw new ArgumentException("O texto \"" + pNomeXml + "\" não é o nome no XML de nenhum valor de " + pTipo.Name + ".");
+            return lMembro;
+        }
+        #endregion
     }
 }
